The "Anatomia płodu, łożysko" page has 29 uniform rows, and each one starts at the normal answer. When most of the anatomy could not be assessed, for example on an early or technically poor scan, the user has to click "nie uwidoczniono" row by row, 29 times. Going back to all-normal takes the same effort. Right-clicking any row should offer to set every uniform row at once, either to the normal answer or to "nie uwidoczniono". The finding text boxes and the placenta part of the page should stay untouched.

Today UtworzWiersze calls Wiersz once for each uniform row panel. Wiersz adds three RadioButtons with TabIndex 0, 1 and 2, checks the first one, and adds the item's Label. Per the class comment, PlodDataModule reads each panel as the 1-based TabIndex order of its checked radio, so a fresh row reads as 1, the normal word. The rows keep no record of their panels, and nothing on the page can set them as a group. The only way to change a row is to click its radio.

That is fine when the examination is mostly normal. It is tedious in the common opposite case, where the fetus is poorly visible and almost every row should read 3, "nie uwidoczniono". With 29 rows that means 29 clicks in fixed places, which is also easy to get wrong.

I want a context menu shared by every row. It has two entries: every row to the normal answer, and every row to "nie uwidoczniono". I leave out a bulk "abnormal" entry. Value 2 means the finding is described in the row's text box, and marking every organ abnormal with no text makes no clinical sense.

The code itself suggests a few other ways to do this. A button in InitializeComponent would be the obvious one. The comment on UtworzWiersze says the rows are built in code precisely to keep the page within its byte budget, though, so more designer layout is the wrong direction. Building the menu in code next to the rows keeps all of this in the same place. Walking the form's whole control tree for RadioButtons is another option, but it would also catch the placenta panels under KosmowkaSelector and any non-uniform panels. Those must not change. So Wiersz records each panel it builds in a list, and only those panels are touched.

The bulk action is a public method, UstawWszystkie, that takes the same 1-based value the data module stores. In each recorded panel it checks the RadioButton whose TabIndex is the value minus one. Because the three radios share one panel, checking one clears the other two, as a click would. The text box has TabIndex 3 but is not a RadioButton, so the type test skips it, and its text stays as it is. That is deliberate: silently wiping a typed finding would lose data. Values outside 1 to 3 throw ArgumentOutOfRangeException, because there is no radio to check for them. The menu only ever passes 1 or 3.

Wiring the menu needs a little care about order. Wiersz attaches the menu to each panel, each radio and each label. Attaching it to the radios and labels makes right-click work wherever the pointer lands in the row, not only in the panel's empty gaps. The menu therefore has to exist before the first Wiersz call, so UtworzWiersze creates it before building the rows. Both the menu and the panel list are instance members, since each SBPage1 has its own controls. The new code uses List<T>, so it needs the System.Collections.Generic import.

Here is an example. Suppose that, after the page loads, the user has set only "Móżdżek" to 2 and typed a finding, and then chooses "nie uwidoczniono" from the menu. Today there is no such action, and the page reads 1 for 28 rows and 2 for one. With the new lines, every one of the 29 uniform rows reads 3, and the "Móżdżek" text box still holds the finding. If the user then picks the normal entry, all 29 read 1 again, as on a freshly built page.

Multiple pregnancy is an edge case. CiazaMnoga shows PlodSelector, and the rows probably hold the data of whichever fetus is selected. The data module probably stores them when the selection changes, so a bulk set affects the fetus being shown, just as clicks would. That still has to be checked against how PlodDataModule swaps the fetuses. Nothing in the stored format changes: the values stay 1, 2 and 3 read from the same radios, and no names that PlodDataModule might look up change either.

A test should build the page and call UstawWszystkie(3). Then, for every panel passed to Wiersz, the checked radio should be the one with TabIndex 2, and the text boxes should be unchanged. Calling UstawWszystkie(1) afterwards should restore TabIndex 0 everywhere. Calls with 0 or 4 should throw. Panels that were never passed to Wiersz, such as the placenta ones, should keep their selection.

I also update the comments on UtworzWiersze and Wiersz, because they now describe the menu creation and the panel bookkeeping as well as the rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lormebex.Ciaza.Ciaza16
@@ -21,10 +22,15 @@
 		/// The uniform rows: the item's name, then value 1 = the normal word, 2 = the abnormal word
 		/// (the finding goes into the row's text box), 3 = "nie uwidoczniono", with the words
 		/// FillRender prints. Built here rather than in InitializeComponent to keep the page within
-		/// the project's byte budget.
+		/// the project's byte budget. The rows share one context menu that sets all of them at once,
+		/// so it is created before the first row.
 		/// </summary>
 		private void UtworzWiersze()
 		{
+			this.menuWierszy = new ContextMenuStrip();
+			this.menuWierszy.Name = "menuWierszy";
+			this.menuWierszy.Items.Add("Wszystkie wiersze: wynik prawidłowy", null, delegate { this.UstawWszystkie(1); });
+			this.menuWierszy.Items.Add("Wszystkie wiersze: nie uwidoczniono", null, delegate { this.UstawWszystkie(3); });
 			this.Wiersz(this.panelCzaszka1, "Czaszka", "prawidłowa", "nieprawidłowa");
 			this.Wiersz(this.panelNerw1, "Komory boczne mózgu", "prawidłowej szerokości", "nieprawidłowe");
 			this.Wiersz(this.panelNerw2, "Jama przegrody przeźroczystej", "prawidłowa", "nieprawidłowa");
@@ -59,14 +65,21 @@
 		private static readonly int[] wierszX = { 195, 365, 505 };
 		private static readonly int[] wierszW = { 165, 135, 125 };
 
+		/// <summary>The row panels in the order UtworzWiersze builds them.</summary>
+		private readonly List<Panel> wiersze = new List<Panel>();
+		private ContextMenuStrip menuWierszy;
+
 		/// <summary>
 		/// Adds the three radios (TabIndex 0, 1, 2; the first checked, the store's default) and the
-		/// item's Label to a row panel made in InitializeComponent (its text box has TabIndex 3).
+		/// item's Label to a row panel made in InitializeComponent (its text box has TabIndex 3),
+		/// records the panel for UstawWszystkie and gives the row the shared context menu.
 		/// </summary>
 		private void Wiersz(Panel panel, string nazwa, string dobrze, string zle)
 		{
 			string[] opcje = { dobrze, zle, "nie uwidoczniono" };
+			this.wiersze.Add(panel);
 			panel.SuspendLayout();
+			panel.ContextMenuStrip = this.menuWierszy;
 			for (int i = 0; i < 3; i++)
 			{
 				RadioButton radio = new RadioButton();
@@ -76,6 +89,7 @@
 				radio.TabIndex = i;
 				radio.Text = opcje[i];
 				radio.Checked = i == 0;
+				radio.ContextMenuStrip = this.menuWierszy;
 				panel.Controls.Add(radio);
 			}
 			Label label = new Label();
@@ -84,8 +98,29 @@
 			label.Size = new System.Drawing.Size(190, 16);
 			label.TabIndex = 4;
 			label.Text = nazwa;
+			label.ContextMenuStrip = this.menuWierszy;
 			panel.Controls.Add(label);
 			panel.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Checks, in every uniform row, the radio PlodDataModule reads as the given value
+		/// (1 = the normal word, 2 = the abnormal word, 3 = "nie uwidoczniono"). The rows' text
+		/// boxes and the panels not built by Wiersz are left as they are.
+		/// </summary>
+		public void UstawWszystkie(int wartosc)
+		{
+			if (wartosc < 1 || wartosc > 3)
+				throw new ArgumentOutOfRangeException("wartosc");
+			foreach (Panel panel in this.wiersze)
+			{
+				foreach (Control control in panel.Controls)
+				{
+					RadioButton radio = control as RadioButton;
+					if (radio != null && radio.TabIndex == wartosc - 1)
+						radio.Checked = true;
+				}
+			}
+		}
 	}
 }
